The message of a business rule is supposed to be fetched from the referential once per rule instance and then reused. That does not hold when several requests fail the same rule at the same moment: the fetch can run more than once, and one result can overwrite another. Make the single fetch reliable under concurrent use, still deferred until the first failure, and still retried after a fetch that throws.

The Erreur getter tests IsErreurLoaded, calls FuncGetErreur, stores the result in _erreur and only then sets the flag. The comment on the flag says the function is not called again once a result is cached, even a null one. That is true on a single thread. Between the test and the assignment of the flag, though, sits a call that goes to the referential, and any other thread arriving in that window also sees false and makes its own call. A cache held on the instance pays off mainly when the instance outlives one request, so rule instances are probably shared between requests; how they are registered still has to be checked.

Take two threads, A and B, whose requests fail the same rule for the first time together. Today both read false and both call FuncGetErreur. If A gets a message and B gets null, B can overwrite _erreur before A reaches the return, so A comes back with null although its own fetch succeeded, and null then stays cached. Under the new lines A takes the lock and fetches, B waits, finds the flag true on its second test and returns what A stored: one call, one result for both. With a single thread, the first read calls the function and the second returns the stored value, exactly as now.

There is a quieter problem in the same place. Neither field is volatile, so nothing guarantees that a thread seeing the flag as true also sees the value written to _erreur before it. Since I want to keep a first test outside the lock, so that a loaded message costs no locking, the flag has to become volatile and still be set after _erreur. Null remains a legitimate cached result, which is why the flag stays and I do not test _erreur itself.

Lazy<IErreur> is the obvious alternative, but its default mode with a factory also caches an exception thrown by that factory. At present a throwing FuncGetErreur leaves the flag false and the next failure tries again, which matters if the referential is only briefly unavailable. The publication-only mode retries, but lets several threads run the factory, which is the very thing to prevent. An explicit lock on a private object gives both properties, and nobody outside the class can take that lock.

Rules such as BienConfigureMontantTotalRegleMetier simply derive from this class, and everything touched is private, so they need no change. The cost is that threads failing the same rule during the first fetch wait for it. A test should release several threads at once on one failing rule with a slow function and count a single call. Others should pin down that a null result is not fetched again and that a function throwing the first time is called again on the next failure.

@@ -21,12 +21,18 @@
         private readonly Func<IReferentielRepository, IErreur> FuncGetErreur;
         protected readonly ILog Logger;
         protected readonly IReferentielRepository ReferentielRepository;
+        /// <summary>
+        /// Held while the message is being loaded, so that concurrent failures of the same rule
+        /// share a single call to FuncGetErreur.
+        /// </summary>
+        private readonly object ErreurLock = new object();
         private IErreur _erreur;
         /// <summary>
         /// A separate flag, so that a null result from FuncGetErreur is also cached and the
-        /// function is not called again.
+        /// function is not called again. It is volatile and set only after _erreur, so that a
+        /// thread reading true outside the lock also sees the loaded message.
         /// </summary>
-        private bool IsErreurLoaded;
+        private volatile bool IsErreurLoaded;
 
         /// <summary>
         /// Shorthand for a rule that records errors rather than warnings.
@@ -59,10 +65,18 @@
             {
                 if (!IsErreurLoaded)
                 {
-                    // Deferred until a rule first fails, so rules that always pass never query the
-                    // referential for their message.
-                    _erreur = FuncGetErreur(ReferentielRepository);
-                    IsErreurLoaded = true;
+                    lock (ErreurLock)
+                    {
+                        // Another thread may have loaded the message while this one was waiting.
+                        if (!IsErreurLoaded)
+                        {
+                            // Deferred until a rule first fails, so rules that always pass never
+                            // query the referential for their message. If the function throws, the
+                            // flag stays false and the next failure tries again.
+                            _erreur = FuncGetErreur(ReferentielRepository);
+                            IsErreurLoaded = true;
+                        }
+                    }
                 }
                 return _erreur;
             }
